Every scene item carries a tint made of ComponentColor and Alpha, but the base class keeps them only as loose floats. Anything that draws an item every frame has to turn them back into an XNA Color and premultiply by alpha on each draw, even though these values change rarely; most items hold a constant tint for their whole life. The base class should offer a ready-to-use premultiplied draw colour that is rebuilt only when the tint or alpha is written. Per-frame drawing then becomes a plain read. The existing clamping rules and property values must stay exactly as they are.

SceneItem is the root of everything a scene updates and draws: Sprite, SpriteText, ShopWindow, ControllerHint and CogsSprite all derive from it. It stores the tint as two pieces of state, m_ComponentColor (a Vector3) and m_Alpha (a float). Both are private, and only four places write them: the Alpha setter, the ComponentColor setter, SetFullCompositeColor and the field initialisers. The Alpha getter returns the float, and the ComponentColor getter returns the vector. Nothing in the base class turns them into the Color that SpriteBatch.Draw actually takes.

That means the conversion probably happens in each subclass's Draw, once per item per frame. With XNA's default premultiplied AlphaBlend state, the usual form is new Color(ComponentColor) * Alpha. That is three float-to-byte conversions with clamping, then a scale of all four channels, and every drawn item pays for it on every frame. Yet the inputs almost never change. A sprite at full white and alpha 1 rebuilds Color.White sixty times a second, and a menu item that fades in pays the cost after the fade has ended. Draw is the hottest path a scene item has, and this is work that can move out of it.

The cause is that the tint is stored in the form a designer edits, not the form the renderer consumes, and no cached renderer form exists. Because m_Alpha and m_ComponentColor are private and every write goes through this class, the class can keep a derived value correct by refreshing it at each write. Subclasses cannot get around that, since they have no access to the backing fields.

I plan to add a private Color field holding the premultiplied result and a private UpdateDrawColor helper that computes it. The helper should use exactly new Color(m_ComponentColor) * m_Alpha, so that code switching to the cached value gets the same bytes it would have computed itself. I will call the helper from the constructor so the initial state (colour Vector3.One, alpha 1) yields Color.White at once. I will also call it at the end of the Alpha setter, at the end of the ComponentColor setter after the three channels are capped, and at the end of SetFullCompositeColor. A public read-only DrawColor property exposes the cached field. Derived classes, and anything that draws on an item's behalf, will call it by that name.

The code suggests another option: a lazy dirty flag, set in the setters and checked in the getter. I prefer eager recomputation. Writes happen at most once per frame even during a fade, so eager recomputation never costs more than the old per-draw work. The getter then stays a plain field read with no branch and no hidden mutation, which matters if the property is read from several places in one frame. A dirty flag would also add a second piece of state that the constructor and every write path would have to keep in step, for no measurable gain.

MaxAlpha needs care. Its setter only stores m_MaxAlpha, and the existing comment on Alpha says plainly that changing MaxAlpha later does not touch the stored alpha. The same holds for the stored colour, since MaxAlpha only caps values at the moment they are written. So the MaxAlpha setter must not refresh the cached colour. Nothing it depends on has changed, and refreshing there would wrongly suggest that MaxAlpha retroactively affects the tint. I will leave that setter alone.

SetFullCompositeColor writes the fields directly and skips the MaxAlpha cap, as its comment says. The refresh has to follow both the channel writes and the alpha write, so it goes after the last assignment. The comment stays true and only needs a note that the draw colour follows. The same applies to the Alpha setter: the clamping comment above it remains correct, and I will add a sentence that the cached colour is rebuilt from the stored, already-clamped value.

Here is an example under the current behaviour. With MaxAlpha 1, setting ComponentColor to (1, 0.5, 0) and then Alpha to 0.5 stores those values unchanged. A drawing subclass then computes, every frame, roughly red 127, green 64, blue 0, alpha 127, which is each byte of the opaque colour halved. After the change, the two setters each rebuild the cached Color once, and DrawColor returns that same value on every later frame without further arithmetic. Under the new lines only the moment of computation moves.

A second example covers the uncapped path. Take MaxAlpha 0.2 and call SetFullCompositeColor(0.3). Today both the colour channels and Alpha hold 0.3, above the cap, exactly as the comment describes. After the change the stored values are the same 0.3, and DrawColor becomes the colour 0.3 scaled by 0.3: about 23 in each colour channel and about 76 in alpha. That matches what the per-draw expression gives for those inputs.

On edge cases: Alpha has no lower bound, so it can be negative, and SetFullCompositeColor can put values above 1 into the channels. Color's Vector3 constructor clamps each channel to the byte range, and the multiply by a float clamps as well in the XNA builds I know of. The cached value therefore behaves like the inline expression for out-of-range inputs too, because it is the same expression. Negative alpha produces a fully transparent colour either way.

Callers notice only the addition of DrawColor. Alpha, MaxAlpha and ComponentColor return the same values for the same writes, the clamping rules are untouched, and Show, Hide, Active, Position and DrawOrder are not involved. CogsSprite, LoadingScene and PauseScene construct and configure items exactly as before. PauseScene only sets SpeedModifier, which is unrelated. Scene.Initialise and the DrawOrder comparer keep working because neither signature changes.

The constructor call deserves a check. UpdateDrawColor is private and non-virtual, so calling it from the base constructor does not reach into a half-built subclass. It reads only fields whose initialisers have already run by that point in C#.

Migrating Sprite, SpriteText and the others to read DrawColor in their Draw methods is separate follow-up work in those files. This change supplies the cached value and guarantees that it is correct.

A test should pin down several things. A fresh item reports Color.White. After any sequence of Alpha and ComponentColor writes, DrawColor equals new Color(ComponentColor) * Alpha computed from the getters. Changing MaxAlpha alone leaves DrawColor unchanged. SetFullCompositeColor with a value above MaxAlpha produces the uncapped premultiplied result. A negative Alpha yields a colour with every channel zero.

@@ -18,6 +18,10 @@
         private float m_MaxAlpha = 1.0f;
         private Vector3 m_ComponentColor = Vector3.One;
 
+        // ComponentColor and Alpha folded into one premultiplied colour. Rebuilt whenever either
+        // of them is written, so drawing code can read it every frame instead of converting.
+        private Color m_DrawColor;
+
         protected Vector2 position;
 
         private float m_DrawOrder;
@@ -27,6 +31,8 @@
             m_ParentScene = parentScene;
 
             m_Active = true;
+
+            UpdateDrawColor();
         }
 
         protected Scene ParentScene
@@ -56,8 +62,13 @@
         {
             get { return m_Alpha; }
             // Clamped only when set: with MaxAlpha 0.5, setting 0.8 stores 0.5. There is no lower
-            // bound, and changing MaxAlpha later does not touch the stored value.
-            set { m_Alpha = Math.Min(value, m_MaxAlpha); }
+            // bound, and changing MaxAlpha later does not touch the stored value. The cached draw
+            // colour is rebuilt from the stored (clamped) value.
+            set
+            {
+                m_Alpha = Math.Min(value, m_MaxAlpha);
+                UpdateDrawColor();
+            }
         }
 
         public float MaxAlpha
@@ -80,6 +91,7 @@
                 color.Z = Math.Min(m_MaxAlpha, color.Z);
 
                 m_ComponentColor = color;
+                UpdateDrawColor();
             }
         }
 
@@ -109,11 +121,29 @@
         public void SetFullCompositeColor(float composite)
         {
             // Writes the fields directly, so neither the colour nor the alpha is capped by
-            // MaxAlpha here.
+            // MaxAlpha here. The cached draw colour still follows the new values.
             m_ComponentColor.X = composite;
             m_ComponentColor.Y = composite;
             m_ComponentColor.Z = composite;
             m_Alpha = composite;
+
+            UpdateDrawColor();
+        }
+
+        /// <summary>
+        /// ComponentColor scaled by Alpha, with Alpha in the alpha channel, ready to pass to
+        /// SpriteBatch.Draw under premultiplied blending. Equal to new Color(ComponentColor) * Alpha,
+        /// but built only when ComponentColor or Alpha is written rather than on every draw.
+        /// Changing MaxAlpha alone does not alter it, as it does not alter the stored values.
+        /// </summary>
+        public Color DrawColor
+        {
+            get { return m_DrawColor; }
+        }
+
+        private void UpdateDrawColor()
+        {
+            m_DrawColor = new Color(m_ComponentColor) * m_Alpha;
         }
 
         public abstract void Draw(double elapsed, SpriteBatch batch);
